The UI builder creates data log viewers on the UI thread, but parameter views are built on whatever thread asks for them. Every kind of cached control is also disposed on the calling thread. Controls should be created and disposed on the thread that owns them.

Disposal is also fragile. When one Dispose throws while a root node is being cleared, the remaining controls stay undisposed and the root's entries stay cached, and some of those entries are already disposed. The same happens to a stale view that is being replaced.

Wanted:
- Creation and disposal run on the UI thread.
- Disposed controls never remain in the cache.
- Clearing a root node still reports a failure, with the same message as today.
- A stale view whose Dispose fails is still replaced, and the failure is logged.

The builder keeps two nested caches keyed by root node. Parameter views sit under node level and configuration node ID. Data log controls sit under section ID and data logger ID. `GetDataLogView` already knows that controls belong to the UI thread. When `UIBuilderConstants.SYNC_INVOKER` reports `InvokeRequired`, it marshals `CreateDataLogControl` through `Invoke`. That care stops at creation. `GetConfigControl` constructs its `ParameterViewController` on the calling thread. `ClearControlCache(string, bool)` calls `Dispose` on every cached view and control from whichever thread called it. So does the stale-view branch of `GetConfigControl`. A data log control built on the UI thread through the invoker, and later disposed from a worker thread, is torn down off its owning thread. For a WinForms control with a live handle, that can fail or quietly misbehave.

The second weakness is the order of work in `ClearControlCache`. It walks the nested dictionaries and disposes each entry. It calls `_parameterViewCache.Remove` only after the parameter-view loops finish, and `_dataLogControlCache.Remove` only after the data log loops finish. If any `Dispose` throws, the loop stops, and the catch wraps the failure as "Error while clearing control cache.". The root entry is never removed. The views that were already disposed stay in the cache, and a later `GetConfigControl` with a matching login level would return one of them straight from the cache-hit branch. The data log controls for that root are not touched at all.

The stale-view branch in `GetConfigControl` has the same ordering problem on a small scale. It disposes first and removes second. If that `Dispose` throws, the disposed view stays in its slot. Every later call for that node tries the same `Dispose` again.

My plan has three parts. One private helper runs an action on the UI thread: it calls `Invoke` when the invoker exists and reports `InvokeRequired`, and otherwise runs the action inline. A second helper disposes a batch of views and controls in a single trip through the first one. The cache methods detach entries before they hand them to the disposal helper.

The first helper is exactly the condition `GetDataLogView` already spells out, lifted into one place. `GetDataLogView` then uses it for `CreateDataLogControl`. `GetConfigControl` uses it for building the `ParameterViewController` and assigning its `ID`, so both kinds of view are created on the same thread. The existing behaviour of running inline, when there is no invoker or no marshalling is needed, is kept unchanged.

I batch disposal instead of calling the helper once per entry. Clearing a large root node could hold dozens of views, and one blocking `Invoke` per view would be a needless round trip each time. The disposal helper takes one list of `IParameterDataView` and one list of `Control`, and it returns early when both are empty, so an unknown root never touches the invoker. Inside the marshalled delegate, each `Dispose` has its own try/catch. A failure is logged through `LogWriter.Write(err)` and the loop goes on. The first failure is kept and returned to the caller.

I keep two typed lists rather than reducing everything to `IDisposable`. The code only shows that `IParameterDataView` has a `Dispose` method. It does not show that the interface derives from `IDisposable`, so I avoid relying on that.

`ClearControlCache(string, bool)` now gathers the views of every node level, unless `eraseDataLogsOnly` is true. It also gathers the data log controls of every section. It removes the root from both dictionaries and only then runs disposal. The data-logs-only path still leaves the parameter views and their unsaved edits alone. If disposal reports a failure, I raise `new Exception("Error while clearing control cache.", disposeError)`, so the message and the inner exception match today's.

I raise that exception after the try/finally and not inside the try. Inside the try, the existing catch would log the already logged failure a second time and wrap it twice, which would change what callers see in `InnerException`. Raising it after the finally also means the exit trace is written before the throw. Failures outside disposal, such as a failing `Invoke`, still go through the catch as they do today.

In `GetConfigControl`, the stale view is read into a local and removed from its slot, and then it is disposed through the helper. Here I let a disposal failure go once it is logged. The slot is already empty, and the whole point of the branch is to hand back a view that matches the current login level. Failing the request would only make the caller try again and get a fresh view on the second attempt anyway. This is the one change callers can notice. Today that failure comes back as "Error while retrieving configuration control.". With the new lines, the caller gets a freshly built view and the log holds the failure.

Here is one example. Suppose root "RootA" holds three parameter views and the second one's `Dispose` throws, and `ClearControlCache("RootA")` is called. Today the first view is disposed and the second throws. The third stays undisposed, "RootA" stays in both caches, and its data log controls are neither disposed nor dropped. The caller gets "Error while clearing control cache." wrapping the second view's exception. With the new lines, "RootA" leaves both caches before any `Dispose` runs. The first and third views and all the data log controls are disposed, the second view's failure is logged, and the caller gets the same message wrapping that same exception.

Here is a second example. A worker thread calls `GetDataLogView`, the invoker reports `InvokeRequired`, and the viewer is built on the UI thread. Later the same worker calls `ClearControlCache(root, true)`. Today `Dispose` runs on the worker. With the new lines, it is marshalled to the UI thread in one `Invoke`.

One risk needs stating. `Invoke` blocks while `_syncRoot` is held. `GetDataLogView` already does this today, and now `GetConfigControl` and clearing do it too. A worker holding the lock while the UI thread waits on that same lock would deadlock. The controller probably calls these methods from the UI thread, where `InvokeRequired` is false and everything runs inline, but that still has to be checked. Exceptions thrown inside the marshalled creation delegate keep propagating as they do for data log viewers today, so `DataLogProviderCreationFailedException` and `DataLogPlotNotPossibleException` still reach callers unwrapped.

The file header comment and the inline comments that describe dispose-then-remove ordering become false and need rewriting. Tests should pin down several things. A throwing `Dispose` during clearing still disposes the remaining entries, empties the root in both caches, and raises the original message with the original inner exception. A stale view whose `Dispose` throws is replaced rather than returned. Clearing with `eraseDataLogsOnly` true leaves the parameter views untouched. With a fake invoker that reports `InvokeRequired`, creation and disposal both go through its `Invoke`.

@@ -3,9 +3,10 @@
  * and data log viewers under data log section and data logger ID. Each public method runs inside
  * one shared lock, so lookup, creation and clearing never overlap between threads.
  * GetConfigControl hands back a cached view only while its login level still matches the current
- * one and otherwise rebuilds it. GetDataLogView creates viewers on the UI thread when a sync
- * invoker says that is required. ClearControlCache disposes and drops a root node's controls, and
- * GetDirtyConfigControls collects the views with unsaved edits.
+ * one and otherwise rebuilds it. Parameter views and data log viewers are created and disposed on
+ * the UI thread whenever a sync invoker says that is required. ClearControlCache drops a root
+ * node's controls from the cache before disposing them, so a failing Dispose never leaves a
+ * disposed control cached, and GetDirtyConfigControls collects the views with unsaved edits.
  */
 using System;
 using System.Linq;
@@ -121,11 +122,13 @@
                             != (configurationModel.CreationMode == ModelCreationMode.Online
                                 ? GlobalConstants.CURRENT_ACTUATOR_LOGIN_LEVEL : GlobalConstants.CURRENT_USER_LOGIN_LEVEL))
                         {
-                            // The stale view is disposed before removal, so it releases its
-                            // resources before being replaced. Control then falls through to build
-                            // a new view, and the outer dictionaries still exist for the insert.
-                            _parameterViewCache[rootNodeID][nodeLevel][configNodeID].Dispose();
+                            // The stale view is detached before it is disposed, so a failing
+                            // Dispose cannot leave it cached. Disposal runs on the UI thread and a
+                            // failure is logged there; control then falls through to build a new
+                            // view, and the outer dictionaries still exist for the insert.
+                            IParameterDataView staleView = _parameterViewCache[rootNodeID][nodeLevel][configNodeID];
                             _parameterViewCache[rootNodeID][nodeLevel].Remove(configNodeID);
+                            DisposeOnUIThread(new List<IParameterDataView> { staleView }, new List<Control>());
                         }
                         else
                         {
@@ -134,11 +137,17 @@
                         }
                     }
 
-                    ParameterViewController instance = new ParameterViewController(
-                        configurationModel, nodeLevel, configNodeID);
-                    // The cache insert below is keyed by instance.ID, which equals rootNodeID
-                    // because of this assignment.
-                    instance.ID = rootNodeID;
+                    // The view is built on the thread that owns the UI, like the data log
+                    // viewers, so the controls it creates can later be disposed there.
+                    ParameterViewController instance = null;
+                    InvokeOnUIThread(() =>
+                    {
+                        instance = new ParameterViewController(
+                            configurationModel, nodeLevel, configNodeID);
+                        // The cache insert below is keyed by instance.ID, which equals rootNodeID
+                        // because of this assignment.
+                        instance.ID = rootNodeID;
+                    });
 
                     if (!_parameterViewCache.ContainsKey(instance.ID))
                     {
@@ -209,15 +218,10 @@
                         return _dataLogControlCache[rootNodeID][dataLogSectionID][dataLoggerID];
                     }
 
-                    // Controls must be created on the thread that owns the UI.
+                    // Controls must be created on the thread that owns the UI; the captured local
+                    // is assigned before caching because the helper blocks until it has run.
                     DataLogControl dataLogControl = null;
-                    // Invoke blocks until the delegate has run on the UI thread, so the captured
-                    // local is assigned before caching. If there is no invoker, or no marshalling
-                    // is needed, the control is built on the calling thread.
-                    if (UIBuilderConstants.SYNC_INVOKER != null && UIBuilderConstants.SYNC_INVOKER.InvokeRequired)
-                        UIBuilderConstants.SYNC_INVOKER.Invoke(new MethodInvoker(() => { dataLogControl = CreateDataLogControl(dataLoggerBaseModel); }), null);
-                    else
-                        dataLogControl = CreateDataLogControl(dataLoggerBaseModel);
+                    InvokeOnUIThread(() => { dataLogControl = CreateDataLogControl(dataLoggerBaseModel); });
 
                     // The missing levels of the nested cache are created on first use for a root
                     // node or section.
@@ -302,9 +306,16 @@
                     throw new ArgumentNullException("rootNodeName");
                 }
 
+                // The first failure of the disposal pass; it is raised after the try block.
+                Exception disposeError = null;
                 try
                 {
                     LogWriter.Write(LogWriter.Level.Verbose, "Enter : UIBuilder -> ClearControlCache(..)");
+
+                    // Entries are detached from both caches first and disposed afterwards, so a
+                    // failing Dispose can never leave a disposed view or control cached.
+                    List<IParameterDataView> viewsToDispose = new List<IParameterDataView>();
+                    List<Control> controlsToDispose = new List<Control>();
 
                     // When eraseDataLogsOnly is true, the parameter views and their unsaved edits
                     // stay cached and only the data log controls are cleared.
@@ -312,15 +323,9 @@
                     {
                         if (_parameterViewCache.ContainsKey(rootNodeName))
                         {
-                            Dictionary<NodeLevel, Dictionary<string, IParameterDataView>> nodeLevelControls = _parameterViewCache[rootNodeName];
-                            foreach (KeyValuePair<NodeLevel, Dictionary<string, IParameterDataView>> nodeLevelControl in nodeLevelControls)
+                            foreach (Dictionary<string, IParameterDataView> levelViews in _parameterViewCache[rootNodeName].Values)
                             {
-                                foreach (KeyValuePair<string, IParameterDataView> paramControl in nodeLevelControl.Value)
-                                {
-                                    // Each view is disposed before the root entry is dropped, so
-                                    // no removed view is left undisposed.
-                                    paramControl.Value.Dispose();
-                                }
+                                viewsToDispose.AddRange(levelViews.Values);
                             }
                         }
                         // Remove on a root node that is not cached just returns false, so clearing
@@ -330,18 +335,18 @@
 
                     if (_dataLogControlCache.ContainsKey(rootNodeName))
                     {
-                        Dictionary<string, Dictionary<string, Control>> sectionLevelControls = _dataLogControlCache[rootNodeName];
-                        foreach(KeyValuePair<string, Dictionary<string, Control>> sectionLevelControl in sectionLevelControls)
-                        {
-                            foreach(KeyValuePair<string, Control> dataLogControl in sectionLevelControl.Value)
-                            {
-                                // Disposing here matters because a later GetDataLogView for this
-                                // root builds new controls instead of reusing these.
-                                dataLogControl.Value.Dispose();
-                            }
+                        foreach (Dictionary<string, Control> sectionControls in _dataLogControlCache[rootNodeName].Values)
+                        {
+                            // Disposing these matters because a later GetDataLogView for this
+                            // root builds new controls instead of reusing them.
+                            controlsToDispose.AddRange(sectionControls.Values);
                         }
                     }
                     _dataLogControlCache.Remove(rootNodeName);
+
+                    // Every detached view and control is disposed on the UI thread, even when an
+                    // earlier one fails.
+                    disposeError = DisposeOnUIThread(viewsToDispose, controlsToDispose);
                 }
                 catch (Exception err)
                 {
@@ -351,6 +356,13 @@
                 finally
                 {
                     LogWriter.Write(LogWriter.Level.Verbose, "Exit : UIBuilder -> ClearControlCache(..)");
+                }
+
+                // Raised outside the try block, so the failure the disposal pass already logged is
+                // not logged and wrapped a second time by the catch.
+                if (disposeError != null)
+                {
+                    throw new Exception("Error while clearing control cache.", disposeError);
                 }
             }
         }
@@ -393,6 +405,72 @@
             return dataLogControl;
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns the UI when the sync invoker says marshalling
+        /// is required. If there is no invoker, or no marshalling is needed, the action runs on
+        /// the calling thread.
+        /// </summary>
+        private static void InvokeOnUIThread(MethodInvoker action)
+        {
+            // Invoke blocks until the delegate has run on the UI thread, so whatever the action
+            // assigns is visible to the caller when this returns.
+            if (UIBuilderConstants.SYNC_INVOKER != null && UIBuilderConstants.SYNC_INVOKER.InvokeRequired)
+                UIBuilderConstants.SYNC_INVOKER.Invoke(action, null);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Disposes the given parameter views and data log controls in one pass on the thread that
+        /// owns the UI. A failing Dispose is logged and the remaining ones are still disposed.
+        /// </summary>
+        /// <returns>The first failure, or null when every Dispose succeeded.</returns>
+        private static Exception DisposeOnUIThread(List<IParameterDataView> views, List<Control> controls)
+        {
+            // Nothing to dispose needs no trip to the UI thread.
+            if (views.Count == 0 && controls.Count == 0)
+            {
+                return null;
+            }
+
+            Exception firstError = null;
+            InvokeOnUIThread(() =>
+            {
+                foreach (IParameterDataView view in views)
+                {
+                    try
+                    {
+                        view.Dispose();
+                    }
+                    catch (Exception err)
+                    {
+                        LogWriter.Write(err);
+                        if (firstError == null)
+                        {
+                            firstError = err;
+                        }
+                    }
+                }
+
+                foreach (Control control in controls)
+                {
+                    try
+                    {
+                        control.Dispose();
+                    }
+                    catch (Exception err)
+                    {
+                        LogWriter.Write(err);
+                        if (firstError == null)
+                        {
+                            firstError = err;
+                        }
+                    }
+                }
+            });
+            return firstError;
+        }
+
         #endregion Private Methods
     }
 }
